The fight window can contradict itself. The frames on the five NPCs and the fight button judge progress by different rules, so an area drawn as fully done or fully ahead can still send a fight, and the button can send a different NPC from the marked one. Where nothing can be fought, the button stays silent. Make the button fight exactly the NPC marked current, and have the battle that opens be for the area where it was pressed. In any other area, send nothing and tell the player which page and area to go to.

The window answers one question in two places: which NPC, if any, can be fought in this area. The frame code in initPanel answers it to pick sprites, and GoFight and GoFightNow answer it again to decide whether to warn and what to post. The two answers are built from the same MatrixData values but with different rules, and that is the cause of the trouble.

The frame code looks at the replay record first. If reRecord for the page is above zero, only the recorded area gets per-NPC frames; earlier areas are all u_frame_70_01 and later ones all u_frame_70_04. Only without a record does it compare the page and area with matrixNum and areaNum. GoFightNow goes the other way round: the frontier area wins, and the record is a fallback. That fallback checks only that the page has a record, never that nowArea is the recorded area.

A concrete case shows the second gap. Say the frontier is page 5, area 1, and page 3 has a record at area 2, NPC 4. Opening page 3, area 1 paints five u_frame_70_01 frames and hides the marker. Pressing fight fails the frontier test, passes the record test and posts a=3, s=1, n=4, a fight the window says is already over. Area 3 of that page does the same with s=3 while showing everything as ahead.

The order mismatch bites when the record sits on the frontier page. With the frontier at page 4, area 3, NPC 2 and a record at page 4, area 1, NPC 5, area 3 is drawn as entirely ahead, yet the button posts 4, 3, 2. If both sat in the same area, the marker would be on NPC 5 while the request carried NPC 2. Whether the game ever gets into that state still has to be checked, but the two rules should not be able to disagree in any state.

So I want one notion of the goal: the page, area and NPC the player is meant to fight next as seen from the open page. With a record it is the record, otherwise the frontier. I keep the record first because that is what the frames already do, and the frames are what the player acts on. Making the frames follow the button's order instead would change what the frontier area looks like when its page has a record at another spot, and it would still leave the missing area check. The server's view of a record on the frontier page is the one thing I would confirm before relying on this.

Given the goal, the open area is before it, at it or after it. compareWithGoal returns the sign of that comparison, page first and then area. With a record the goal page is the open page, so only the area matters, which matches the old record branch. Without one it reproduces the old frontier comparison.

The frames then need one loop. getFightNpc returns the goal's NPC number in the goal area, 6 for an area behind it and 0 for an area ahead. Every NPC numbered 1 to 5 is below 6 and above 0, so the same three-way comparison paints a whole area or a partial one without special cases. The four loops that paint a whole area and the two that paint NPC by NPC collapse into that, and the sprite names live in three constants.

For an ordinary frontier fight nothing should move. Page 2, area 2, NPC 3 without a record gives u_frame_70_01 on the first two, u_frame_70_02 and the marker on the third, and u_frame_70_04 on the last two, under both the present lines and the new ones. The button posts 2, 2, 3 either way. Existing tests rely on just this pattern, a current frame on the third NPC with done before and ahead after, so it has to hold.

There is one small difference at the edge. If the goal's NPC number were outside 1 to 5, the present per-NPC branches would paint all five frames alike but never touch matrixMonsSeld, leaving the marker in whatever state the last open left it. I switch the marker off before the loop and on only at the matching NPC. The button still posts in that case, as it does now, because being in the goal area is what permits a fight; the server stays the judge of an odd number.

Then there is the silence. Today, in an area with nothing to fight, GoFight with 3 or fewer free slots skips the dialog and does nothing, and with more slots it calls GoFightNow, which matches neither branch. A player who taps fight gets no hint why. Since I know the goal, I can say it: in the page 3, area 1 example the window shows "该区域已经通关,请前往第3阵第2区继续挑战!" and sends nothing. In the page 4 example, area 3 gets "该区域尚未开启,请先挑战第4阵第1区!". The existing continue dialog with fightWindow and messWarn is the right vehicle, as it already reports refused fights there.

The check has to come before the bag count, otherwise the full-bag warning would need its own copy of the fightable condition again. It also stays in GoFightNow, because the confirm dialog reaches that method by name rather than through GoFight. Both go through checkCanFight, which shows the notice and returns false when the area is not the goal. The bag warning keeps its text and its threshold, and on confirm still runs GoFightNow.

I read progress when the button is pressed rather than remembering the value from when the frames were drawn. The button reads MatrixData live today, and a remembered number could go stale if a battle moves progress on while the window object survives. Frames and button share the rule, and each applies it to the data of the moment.

One more way to open the wrong fight sits in MatrixFight. It posts nowPage and nowArea, waits for the reply, and then passes those fields to Battle.setFight again. If the window is showing another area by the time the reply arrives, which showFight probably allows by assigning the fields anew, the battle gets the new page and area with the old NPC and the old reply. Passing page and area in as parameters ties the request and the battle together. The posted keys a, s and n keep their meaning, and the ticket is still taken only when the reply is 0.

Tests should pin the recorded area, an area on each side of it, and a record on the frontier page, checking that the marked NPC is the one posted and that an unmarked area posts nothing and shows the notice. A full bag deserves a case too: in an area that cannot be fought, the direction notice must appear instead of the bag warning. A last one should open another area while a reply is pending and check that setFight still gets the area where the button was pressed.

@@ -1,7 +1,8 @@
 /*
  * Shows the fight window for one area of a formation. It opens with a scale tween and shows the
  * area's five NPCs, with frames that mark which are done, current or ahead. It also spawns the
- * area's drop props. The fight buttons post to the server and hand the reply to Battle, taking a
+ * area's drop props. The fight buttons go for the NPC marked current, or tell the player where to
+ * go when the area has none. They post to the server and hand the reply to Battle, taking a
  * ticket through FightMatrix. Closing runs the reverse tween. Its finish callback hides the
  * window, destroys the spawned props and re-enables touch on the formation screen. showFlag tells
  * the shared callback whether the window is opening or closing.
@@ -38,6 +39,18 @@
 	private int nowPage;
 	private int nowArea;
 
+	private const int NPC_COUNT=5;
+	/// <summary>
+	/// Results of getFightNpc for areas without a current NPC. They lie just outside
+	/// 1..NPC_COUNT, so comparing NPC numbers with them marks the whole area.
+	/// </summary>
+	private const int NPC_ALL_AHEAD=0;
+	private const int NPC_ALL_DONE=NPC_COUNT+1;
+
+	private const string FRAME_DONE="u_frame_70_01";
+	private const string FRAME_CURRENT="u_frame_70_02";
+	private const string FRAME_AHEAD="u_frame_70_04";
+
 	private static float TIME_SHOW_PANEL=0.15f;
 	
 	private void Start ()
@@ -66,6 +79,62 @@
 		initPanel();
 	}
 	
+	/// <summary>
+	/// True when the open page has a replay record. The record then takes priority over the
+	/// frontier as the goal, which is the page, area and NPC to fight next.
+	/// </summary>
+	private bool hasRecord()
+	{
+		return MatrixData.getInstance().reRecord[nowPage-1]>0;
+	}
+	
+	private int getGoalPage()
+	{
+		return hasRecord()?nowPage:MatrixData.getInstance().matrixNum;
+	}
+	
+	private int getGoalArea()
+	{
+		return hasRecord()?MatrixData.getInstance().getRecordArea(nowPage):MatrixData.getInstance().areaNum;
+	}
+	
+	private int getGoalNpc()
+	{
+		return hasRecord()?MatrixData.getInstance().getRecordNpc(nowPage):MatrixData.getInstance().npcNum;
+	}
+	
+	/// <summary>
+	/// Negative when the open area lies before the goal, zero when it is the goal area, positive
+	/// when it lies after.
+	/// </summary>
+	private int compareWithGoal()
+	{
+		int goalPage=getGoalPage();
+		if(nowPage!=goalPage)
+		{
+			return nowPage.CompareTo(goalPage);
+		}
+		return nowArea.CompareTo(getGoalArea());
+	}
+	
+	/// <summary>
+	/// The 1-based number of the current NPC, or NPC_ALL_DONE or NPC_ALL_AHEAD outside the goal
+	/// area.
+	/// </summary>
+	private int getFightNpc()
+	{
+		int order=compareWithGoal();
+		if(order<0)
+		{
+			return NPC_ALL_DONE;
+		}
+		if(order>0)
+		{
+			return NPC_ALL_AHEAD;
+		}
+		return getGoalNpc();
+	}
+	
 	private void initPanel()
 	{
 		// Page p holds p areas of 5 NPCs each, so NPCs before this area number 5 × (p(p-1)/2 +
@@ -80,99 +149,7 @@
 			matrixMonsPic[i].GetComponent<UISprite>().spriteName="c_body_"+imgInt;
 			matrixMonsNm[i].GetComponent<UILabel>().text=nm;
 		}
-		// A replay record takes priority over the frontier when choosing frames.
-		if(MatrixData.getInstance().reRecord[nowPage-1]>0)
-		{
-			int recordArea=MatrixData.getInstance().getRecordArea(nowPage);
-			int recordNpc=MatrixData.getInstance().getRecordNpc(nowPage);
-			// Areas before the recorded one are shown entirely with the _01 frame, and areas after
-			// it entirely with _04.
-			if(nowArea<recordArea)
-			{
-				matrixMonsSeld.SetActive(false);
-				for(int i=0;i<5;i++)
-				{
-					matrixMonsLk[i].GetComponent<UISprite>().spriteName="u_frame_70_01";
-				}
-			}
-			else if(nowArea>recordArea)
-			{
-				matrixMonsSeld.SetActive(false);
-				for(int i=0;i<5;i++)
-				{
-					matrixMonsLk[i].GetComponent<UISprite>().spriteName="u_frame_70_04";
-				}
-			}
-			else
-			{
-				for(int i=0;i<5;i++)
-				{
-					// Within the recorded area, NPCs before the recorded one get _01, later ones
-					// get _04, and the recorded NPC gets _02 with the selection marker.
-					if(i<recordNpc-1)
-					{
-						matrixMonsLk[i].GetComponent<UISprite>().spriteName="u_frame_70_01";
-					}
-					else if(i>recordNpc-1)
-					{
-						matrixMonsLk[i].GetComponent<UISprite>().spriteName="u_frame_70_04";
-					}
-					else
-					{
-						matrixMonsLk[i].GetComponent<UISprite>().spriteName="u_frame_70_02";
-						matrixMonsSeld.SetActive(true);
-						matrixMonsSeld.transform.localPosition=matrixMonsLk[i].transform.parent.localPosition;
-					}
-				}
-			}
-		}
-		else
-		{
-			int matrixNum=MatrixData.getInstance().matrixNum;
-			int areaNum=MatrixData.getInstance().areaNum;
-			// Without a record, only the frontier area shows per-NPC progress, using npcNum.
-			if(nowPage==matrixNum && nowArea==areaNum)
-			{
-				int npcNum=MatrixData.getInstance().npcNum;
-				for(int i=0;i<5;i++)
-				{
-					if(i<npcNum-1)
-					{
-						matrixMonsLk[i].GetComponent<UISprite>().spriteName="u_frame_70_01";
-					}
-					else if(i>npcNum-1)
-					{
-						matrixMonsLk[i].GetComponent<UISprite>().spriteName="u_frame_70_04";
-					}
-					else
-					{
-						matrixMonsLk[i].GetComponent<UISprite>().spriteName="u_frame_70_02";
-						matrixMonsSeld.SetActive(true);
-						matrixMonsSeld.transform.localPosition=matrixMonsLk[i].transform.parent.localPosition;
-					}
-				}
-			}
-			else
-			{
-				matrixMonsSeld.SetActive(false);
-				// Compares (page, area) pairs in order: earlier ones get all _01 frames, later
-				// ones all _04.
-				if(nowPage<matrixNum || (nowPage==matrixNum &&nowArea<areaNum))
-				{
-					for(int i=0;i<5;i++)
-					{
-						matrixMonsLk[i].GetComponent<UISprite>().spriteName="u_frame_70_01";
-					}
-				}
-				else if(nowPage>matrixNum || (nowPage==matrixNum &&nowArea>areaNum))
-				{
-					for(int i=0;i<5;i++)
-					{
-						matrixMonsLk[i].GetComponent<UISprite>().spriteName="u_frame_70_04";
-					}
-				}
-			}
-		}
+		showProgress();
 		// This is the 1-based position of the area across all pages. For example, page 3, area 2
 		// gives 3 + 2 = 5. It indexes the drop table.
 		int chuangzhenNumber=nowPage*(nowPage-1)/2+nowArea;
@@ -196,18 +173,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frames the five NPCs as done, current or ahead, and puts the marker on the current one.
+	/// </summary>
+	private void showProgress()
+	{
+		int fightNpc=getFightNpc();
+		matrixMonsSeld.SetActive(false);
+		for(int i=0;i<NPC_COUNT;i++)
+		{
+			UISprite frame=matrixMonsLk[i].GetComponent<UISprite>();
+			if(i+1<fightNpc)
+			{
+				frame.spriteName=FRAME_DONE;
+			}
+			else if(i+1>fightNpc)
+			{
+				frame.spriteName=FRAME_AHEAD;
+			}
+			else
+			{
+				frame.spriteName=FRAME_CURRENT;
+				matrixMonsSeld.SetActive(true);
+				matrixMonsSeld.transform.localPosition=matrixMonsLk[i].transform.parent.localPosition;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Only the goal area can be fought. In any other area the player is told where to go.
+	/// </summary>
+	private bool checkCanFight()
+	{
+		int order=compareWithGoal();
+		if(order==0)
+		{
+			return true;
+		}
+		string goal="第"+getGoalPage()+"阵第"+getGoalArea()+"区";
+		string s=order<0?"该区域已经通关,请前往"+goal+"继续挑战!":"该区域尚未开启,请先挑战"+goal+"!";
+		Dialog.ShowContinueDialog(s,fightWindow,messWarn);
+		return false;
+	}
+	
 	private void GoFight()
 	{
+		// Checked before the bag, so the bag warning appears only when there is a fight to lose
+		// prizes from.
+		if(!checkCanFight())
+		{
+			return;
+		}
 		int leftnum=Package.GetInstance().getPackageNumLast();
-		// With 3 or fewer free bag slots, a warning is shown only when this area can actually be
-		// fought. If it cannot, nothing happens at all.
 		if(leftnum<=3)
 		{//背包空余三个，提示用户
-			if((nowPage==MatrixData.getInstance().matrixNum&&nowArea==MatrixData.getInstance().areaNum) || MatrixData.getInstance().reRecord[nowPage-1]>0)
-			{//只有在可以打的时候才会提示
-				// The dialog calls GoFightNow by name on confirm.
-				Dialog.ShowConfirmDialog("消息提示", "您的背包快满了,继续战斗可能无法获得战利品!",gameObject,"GoFightNow",fightWindow,messWarn);
-			}
+			// The dialog calls GoFightNow by name on confirm.
+			Dialog.ShowConfirmDialog("消息提示", "您的背包快满了,继续战斗可能无法获得战利品!",gameObject,"GoFightNow",fightWindow,messWarn);
 		}
 		else
 		{
@@ -216,26 +237,22 @@
 	}
 	private void GoFightNow()
 	{
-		// The frontier area fights its current npcNum. A page with a replay record fights the
-		// recorded NPC. Any other area sends no request.
-		if(nowPage==MatrixData.getInstance().matrixNum&&nowArea==MatrixData.getInstance().areaNum)
-		{
-			StartCoroutine(MatrixFight(MatrixData.getInstance().npcNum));
-		}
-		else if(MatrixData.getInstance().reRecord[nowPage-1]>0)
-		{
-			StartCoroutine(MatrixFight(MatrixData.getInstance().getRecordNpc(nowPage)));
-		}
-	}
-	
-	private IEnumerator MatrixFight(int npcNum)
+		// Fights the NPC that showProgress marks. Any other area sends no request.
+		if(checkCanFight())
+		{
+			StartCoroutine(MatrixFight(nowPage,nowArea,getGoalNpc()));
+		}
+	}
+	
+	// Page and area are passed in, because the window may show another area before the reply comes.
+	private IEnumerator MatrixFight(int page,int area,int npcNum)
 	{
 		if(Define.DEBUG_LOG){
-			Debug.Log("MatrixFight ------------------------------ matrix:"+nowPage+" area:"+nowArea+" npc:"+npcNum);
+			Debug.Log("MatrixFight ------------------------------ matrix:"+page+" area:"+area+" npc:"+npcNum);
 		}
 		Dictionary<string,string> dic=new Dictionary<string, string>();
-		dic.Add("a",nowPage+"");
-		dic.Add("s",nowArea+"");
+		dic.Add("a",page+"");
+		dic.Add("s",area+"");
 		dic.Add("n",npcNum+"");
 		yield return StartCoroutine(HttpRequest.POST(URL.URL_MATRIX_BATT1,dic));
 		SimpleJSON.JSONNode json=SimpleJSON.JSONNode.Parse(HttpRespone.respone.text);
@@ -246,7 +263,7 @@
 			// The ticket is deducted locally only after the server accepts the fight. It is found
 			// through the object named Panel.
 			GameObject.Find("Panel").GetComponent<FightMatrix>().takeTicket(1);
-			Battle.getInstance().setFight(json,Battle.FightMode.ChuangZhen,nowPage,nowArea,npcNum);
+			Battle.getInstance().setFight(json,Battle.FightMode.ChuangZhen,page,area,npcNum);
 		}
 		else
 		{
